The update check repeats the same registry read, a DWORD cast with a default of 0, in three places. Its download routine mixes a hand-rolled buffer loop with the bookkeeping for the failed-check counter. The query encoder builds its output through string concatenation, with the first byte handled as a special case. This makes the class harder to read and to change than its small job needs.

Please simplify it without changing anything observable. The same query must go to the server, the same values must be stored under the prefs key, and the same replies must lead to the same prompts.

Today the class reads registry values in three spots with the same expression: `(int)masterKey.GetValue(name, 0)`. `run` does it for `WWID`. `check` does it for `WWC`. The catch block of `getHTML` does it again for `WWC` before storing the incremented count. Each copy carries the same two assumptions: a missing value means 0, and a stored value that is not a DWORD throws on the cast. These assumptions are written out three times instead of once.

`getHTML` has two jobs. It downloads a body through a manual 8192-byte buffer loop, with a `StringBuilder`, a `count` variable and a do/while whose inner `if (count != 0)` only restates the loop condition. It also keeps the `WWC` counter. On success it writes 0, and on any exception it reads the count and writes it back plus one. The loop hides the counter logic, which is the part that matters for the protocol.

`encode` sums the key's bytes in a for loop. It then builds its result by appending the first product, then "_" and each later product, inside an `if (value.Length > 0)` guard. The guard and the special first element exist only to avoid a leading separator. Joining the products with "_" does the same thing.

I plan to add a small private `readDword(string name)` that returns `(int)masterKey.GetValue(name, 0)`, and use it in all three spots. It keeps the cast, so a non-DWORD value still throws `InvalidCastException`. The comment in `run` says such a value ends the check silently, and that stays true because the throw still reaches the catch in `run`. When `masterKey` is null the helper still throws a `NullReferenceException` at the first read, as the constructor comment describes. I could give the helper a friendlier fallback, but that would change behaviour, so I don't.

For the download, I plan to move the transfer into a private static `download` that wraps the response and a `StreamReader` and returns `ReadToEnd()`. `getHTML` then only does the counter bookkeeping around that call. I considered keeping the loop and dropping only the redundant inner `if`, but the loop adds nothing over a reader. The reader needs care to match today's decoding. I pass `Encoding.ASCII` so bytes above 127 still become '?', and I pass `false` for byte-order-mark detection. Otherwise a body starting with a UTF-8 or UTF-16 mark would be decoded differently from the current byte-by-byte ASCII conversion. ASCII is single-byte, so splitting into chunks never changed the result, and `ReadToEnd` yields the same string. The one quiet difference is that the response and stream are now closed when the read ends. Today they are left for the garbage collector. Callers cannot observe this.

`getHTML` stays public, with the same signature and the same contract. It still returns the body on success and "OK" after a failure, and the comment on that fallback stays accurate. A failure still runs `masterKey.SetValue(WWC, readDword(WWC) + 1)`. That matches the old read, pre-increment and write. If the registry itself fails inside the catch, the exception still escapes to `run` as before. The success path still writes 0 before returning, so the comment about consecutive failures holds.

`encode` becomes a sum of the key bytes through `Sum` and a `string.Join("_", ...)` over the text bytes, each multiplied and converted to decimal. `System.Linq` is already imported, so this needs no new using. I call `ToArray()` on the projection so the `string[]` overload of `Join` is used. The products are non-negative ints, and `ToString()` is the same conversion the old concatenation made on the boxed int, so every digit string is identical. The key sum stays far below any overflow.

Two examples check the result. With a key whose bytes sum to 300 and text "AB", the old code gives "19500" and then appends "_19800". The new join of 65·300 and 66·300 gives the same "19500_19800". With empty text, the old code skips the guarded block and returns `string.Empty`. Joining an empty array also gives "", so the empty case and the doc comment both hold. For the counter, suppose `WWC` holds 2 and the request throws. Before, the catch reads 2, pre-increments to 3 and stores 3. After, `readDword(WWC)` returns 2 and 3 is stored. A successful request stores 0 in both versions.

Nothing outside the class needs to change. The only external use constructs the object with the product version, and the constructor, `check`, `createWWID`, `getHTML` and `encode` keep their names and signatures. The query string is still built from `oldversion`, `id` and the count, joined by the delimiter and passed through `encode`. The stored values keep their names and types.

A test should pin `encode` to a fixed key and a few inputs. It should cover the empty string, a single character, multi-character text and a non-ASCII character that becomes '?', and compare the output against strings produced by the current implementation. For the counter, a test against a scratch registry key should check that two failures in a row leave 2, that a success resets to 0, and that a stored string value makes the read throw rather than default. For `download`, a local listener returning a body with high bytes and a leading byte-order mark should confirm that the result matches the old loop character for character.

@@ -56,7 +56,7 @@
             // Any failure, including a stored value that is not a DWORD, ends the check silently.
             try
             {
-                int wwid = (int)masterKey.GetValue(WWID, 0);
+                int wwid = readDword(WWID);
                 // 0 means no id is stored. A generated id of 0 is stored too, and is replaced on
                 // the next run.
                 if (wwid == 0) //Not found, create a random one
@@ -73,7 +73,7 @@
 
         public void check(int id)
         {
-            int wwc = (int)masterKey.GetValue(WWC, 0);
+            int wwc = readDword(WWC);
 
             // The query is version, id and failure count joined by DELIMITER, then passed through
             // encode.
@@ -115,30 +115,13 @@
         public string getHTML(string urlToRead){
  	        try 
             {
-                StringBuilder sb = new StringBuilder();
-                byte[] buf = new byte[8192];
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(urlToRead);
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                Stream resStream = response.GetResponseStream(); 
-                int count = 0; 
-                do  
-                {
-                    count = resStream.Read(buf, 0, buf.Length); 
-                    if (count != 0)  
-                    { 
-                        // Bytes above 127 decode as '?'.
-                        sb.Append(System.Text.Encoding.ASCII.GetString(buf, 0, count)); 
-                    } 
-                    
-                }
-                while (count > 0);
+                string body = download(urlToRead);
                 // WWC counts consecutive failed requests, and a success resets it to 0.
-                masterKey.SetValue(WWC, 0); 
-                return sb.ToString(); 
+                masterKey.SetValue(WWC, 0);
+                return body;
 
             }catch(Exception){
-                int wwc = (int)masterKey.GetValue(WWC, 0); 
-                masterKey.SetValue(WWC, ++wwc); 
+                masterKey.SetValue(WWC, readDword(WWC) + 1);
             }
             // A failed request returns "OK", which check treats as no update.
             return "OK";
@@ -152,24 +135,27 @@
         /// </summary>
         public static string encode(string text, string key) {
             ASCIIEncoding encoding = new ASCIIEncoding();
-            byte[] value = encoding.GetBytes(text);
-            byte[] k = encoding.GetBytes(key);
-            int multiply = 0;
-            for (int i = 0; i < k.Length; i++) {
-                multiply += k[i];
+            int multiply = encoding.GetBytes(key).Sum(b => (int)b);
+            // No bytes give no parts, so the join is empty.
+            return string.Join("_", encoding.GetBytes(text).Select(b => (b * multiply).ToString()).ToArray());
+        }
+
+        // Reads a DWORD value under the prefs key, 0 when it is missing. A value of another
+        // type throws on the cast.
+        private int readDword(string name)
+        {
+            return (int)masterKey.GetValue(name, 0);
+        }
+
+        // Downloads the body of urlToRead. Bytes above 127 decode as '?'.
+        private static string download(string urlToRead)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(urlToRead);
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.ASCII, false))
+            {
+                return reader.ReadToEnd();
             }
-            string encoded = string.Empty;
-            if (value.Length > 0) {
-                encoded+=value[0] * multiply;
-                for (int i = 1; i < value.Length; i++) {
-                    encoded = encoded + "_" + value[i] * multiply;
-                }
-                
-                 
-            }
-            
-            return encoded;
-
         }
     }
 }
